The link task that fetches the total employee amount and payout date for the current approval record is a single read-only lookup, but it is written as a row-processing loop. It tests create, update and delete modes and calls Update on the looked-up record in each. It also carries an Esc check that can never matter, and binds upper key bounds the filter does not use. Make it read as what it is: one lookup per run that never writes the record back. The values passed to Akceptacja and the existing public members must stay as they are.

The job of this class is small. It takes the keys of the record the grandparent is standing on, finds one K_UdzieloneSwiadczenia record, and hands an amount and a payout date to the parent. The code around that job is shaped for something bigger: a loop over rows, three mode checks, an Esc poll and a loader that takes a row number. I want the shape to match the job without changing what the parent receives.

I start with the loop in Run. It calls RowLoadData with RowsCounter 0, runs the body, then calls again with 1. The second call can only refuse, because the first one has set CurrentDataRow to 0 and anything other than -1 leads to a false return. So the loop is a roundabout way of running its body once, and a reader has to work through RowLoadData to discover that.

The refusal is itself disguised. Result is declared true and then assigned Result || PoolEscKey() == true. Since the left side is already true, C# short-circuits and the keyboard is never polled. The inner test of Result is therefore always satisfied, and the only condition that decides anything is CurrentDataRow != -1. Keeping the Esc text suggests that a user can interrupt the lookup, which is not the case.

Success has the same problem. DataInitialize ends in an unconditional return true, so the tail of RowLoadData after the Success test, with its own ResetDirty and return false, cannot be reached. Turning DataInitialize into a void method says that honestly: finding no record is a normal outcome with cleared fields, not a failed load. Its RowNumber parameter goes as well, because the method always asks for row 0.

The mode checks are what bothers me most. Create, update and delete modes each call Update on the looked-up record. The control is built with 'Q', which is probably a query mode in which all three flags are false, and RowLoadData calls ResetDirty just before the body, so Update probably finds nothing to write anyway. But a lookup that contains three routes to a write invites the wrong reading, and it would become a real write if someone later assigned a field between load and Update. Removing them states the contract plainly.

I do consider keeping one Update, in update mode only, as a smaller step. Nothing in the loop body supports it, though: RowInitialize copies values to the parent, and no statement there sets anything on the table object. What I still want to check is that Update in the runtime does nothing besides persist dirty fields, since I am inferring that from its name and from ResetDirty. If it did something more, for instance releasing a lock, that would need its own explicit call.

The key binding is the other leftover. DataInitialize adds six parameters, a Min and a Max for each of NrEwid, NrWniosku and LpCZR, yet the filter compares each column for equality with its Min parameter only. The Max values are the same expressions evaluated twice and never used by the condition. I bind the three that the filter names and leave the filter text and the parameter names alone, so the query condition is unchanged.

I put the binding in a small BindKeys method next to the loader. That leaves DataInitialize as a short sequence: reset the identity, bind, call ReinitSource, then read or clear. It also lets the two separate null tests on the source become one, because nothing between them assigns the field. When the source is null the method still only resets the identity, exactly as it does now. I leave the reading and clearing branches where they are, since moving them out would add movement without making the lookup clearer.

Take a concrete run, with NrEwid 1204 and NrWniosku "W/17" on the current record, and a control whose CurrentDataRow starts at -1, which the loop needs in order to do anything at all. Under the present lines six parameters are bound: 1204 twice, "W/17" twice and 0 twice. Row 0 is read, CurrentDataRow becomes 0, the body runs, and the call with RowsCounter 1 returns false. Under the new lines three parameters are bound, namely 1204, "W/17" and 0, the same row 0 is read, CurrentDataRow becomes 0, and the body runs once with no second call.

Now take the same keys with no matching record. HasRow(0) is false in both versions, so the clearing branch runs and sets TerminWyplaty and the other fields to empty or zero. RowLoadData still returns true, and RowInitialize still runs, so the parent gets cleared values rather than those of the previous record. This matters, because it would be easy to make the new if in Run depend on a match and thereby leave stale values in the parent. I deliberately keep the return value independent of whether a row was found.

On compatibility, RowLoadData is public and virtual, so I keep its name, signature and answers: true for the call that loads, false afterwards. Akceptacja creates the task through Provide and uses Run, Terminate, CloseForm and ProcessKeys, and none of those change their signatures. I could instead fold the loading straight into Run, which would be shorter still, but that would drop a member an override might rely on for very little gain.

One small difference inside RowLoadData is worth recording. Today a refused call sets DisableKeys to true and then back to false. In the new form it returns before touching the flag. The loading call already leaves the flag false when it finishes, so the end state after a refusal is the same in the normal sequence. For the loading call itself the order stays: keys disabled, data loaded, CurrentDataRow set, dirty state reset, keys enabled.

Several things stay on purpose. ApplicationEvents is still called once, after the values have gone to the parent, because other forms may depend on that moment. Terminate and the removal of the control from FormStack still follow the body. An exception in the query would leave the control on the stack, as it does today. That is a question of failure handling and deserves its own decision. The comments that speak of the loop, the mode checks and the rebinding on every load have to be rewritten, since they would otherwise describe code that is gone.

A test should pin down the visible results. With a matching record the parent's amount and date equal those of the record, and with none they are zero and empty, including when the previous run did match. A second direct RowLoadData call on the same control should return false and issue no query, and a new Run should look up again with the current keys. With a fake data engine I would also assert that exactly the three parameters named in the filter are bound, and that Update is never called in any mode.

@@ -2,9 +2,9 @@
  * Looks up one K_UdzieloneSwiadczenia record for the record currently held in the grandparent's
  * tableROB_Akceptacja. It copies that record's total employee amount and payout date into
  * variables of the parent Akceptacja. Run registers an ExecutionControl on FormStack, and
- * InitDatabase prepares the source without binding any parameters. The loop then calls
- * RowLoadData, which binds the keys, re-queries and reads row 0, and afterwards RowInitialize
- * copies the values to the parent.
+ * InitDatabase prepares the source without binding any parameters. A single RowLoadData call then
+ * binds the keys, queries and reads row 0, and afterwards RowInitialize copies the values to the
+ * parent. The record is only read here and never written back.
  */
 namespace ZENRIVAN.Akceptacja_grupowa_PR
 {
@@ -25,8 +25,8 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Akceptacja parent;
         /// <summary>
-        /// Created by InitDatabase. DataInitialize rebinds its parameters and re-queries it on
-        /// every load, and Terminate sets it back to null.
+        /// Created by InitDatabase. DataInitialize binds its parameters through BindKeys and
+        /// queries it once per Run, and Terminate sets it back to null.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableK_UdzieloneSwiadczenia;
 
@@ -96,7 +96,7 @@
         {
             tableK_UdzieloneSwiadczeniaLink0.SetFields("NrEwid,NrWniosku,LpCZR,OgolemKwotaPracownika,TerminWyplaty,KodSwiadczenia,LpZapisu");
             tableK_UdzieloneSwiadczeniaLink0.CreateTable();
-            // All three key columns must match; DataInitialize binds LpCZR to 0.
+            // All three key columns must match; BindKeys supplies the values and binds LpCZR to 0.
             tableK_UdzieloneSwiadczeniaLink0.SetWhereFilter("(NrEwid = @NrEwidMin) AND (NrWniosku = @NrWnioskuMin) AND (LpCZR = @LpCZRMin)");
             tableK_UdzieloneSwiadczeniaLink0.SetOrder(tableK_UdzieloneSwiadczeniaLink0.GetKey(1, true));
             // No parameters are bound here; DataInitialize supplies them before each read.
@@ -104,29 +104,17 @@
         }
 
         /// <summary>
-        /// Each mode check leads to Update, so this task calls neither Insert nor Delete.
+        /// Performs the lookup once and hands the values to the parent, also when no record
+        /// matched. The looked-up record is never written back, whatever the execution mode is.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
-            for (int RowsCounter = 0; RowLoadData(RowsCounter) == true; RowsCounter++) // Pre Read Loop
+            if (RowLoadData(0) == true)
             {
                 RowInitialize();
-
-                if (this.executionControl.IsCreateMode == true)
-                {
-                    tableK_UdzieloneSwiadczeniaLink0.Update();
-                }
-                if (this.executionControl.IsUpdateMode == true)
-                {
-                    tableK_UdzieloneSwiadczeniaLink0.Update();
-                }
-                if (this.executionControl.IsDeleteMode == true)
-                {
-                    tableK_UdzieloneSwiadczeniaLink0.Update();
-                }
                 this.executionControl.ApplicationEvents();
             }
             Terminate();
@@ -148,61 +136,46 @@
         }
 
         /// <summary>
-        /// Result starts true and stays true whatever the Esc check gives. So once CurrentDataRow
-        /// holds anything other than -1, the call returns false without loading. If CurrentDataRow
-        /// is -1 when Run starts, the first call loads and sets it to 0, the second call stops the
-        /// loop, and the body runs once.
+        /// Loads the record once per ExecutionControl. While CurrentDataRow is -1 the call loads,
+        /// sets CurrentDataRow to RowNumber and returns true, also when no record matched. After
+        /// that it returns false without loading.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            this.executionControl.DisableKeys = true;
-            bool Success;
-            bool Result = true;
-            Result = Result || (KMPRuntime.Lang.Keyboard.PoolEscKey() == true);
             if (this.executionControl.CurrentDataRow != -1)
             {
-                if (Result == true)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
+                return false;
             }
-            Success = DataInitialize(RowNumber);
+            this.executionControl.DisableKeys = true;
+            DataInitialize();
             this.executionControl.CurrentDataRow = RowNumber;
-            // DataInitialize always returns true, so any call that gets this far reports success.
-            if (Success == true)
-            {
-                ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// On every call it rebinds the key parameters from parent.parent's current record and
-        /// calls ReinitSource. It then reads only row 0, whatever RowNumber is. With no matching
-        /// row it clears the fields, and it returns true even when the source is null.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the three parameters named in the filter. NrEwid and NrWniosku come from
+        /// parent.parent's current record, and LpCZR is always 0.
+        /// </summary>
+        private void BindKeys()
+        {
+            this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrEwid(this.parent.parent.tableROB_Akceptacja.NrEwidencyjny.Konto_anal_));
+            this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrWniosku(this.parent.parent.tableROB_Akceptacja.NrWniosku.Nr_dokumentu));
+            this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareLpCZR(0));
+        }
+
+        /// <summary>
+        /// Binds the keys, calls ReinitSource and reads row 0 of the result. With no matching row
+        /// it clears the fields. When the source is null only the identity is reset.
+        /// </summary>
+        private void DataInitialize()
         {
             this.tableK_UdzieloneSwiadczeniaLink0.ResetIdentity();
             if (this.DataSource0tableK_UdzieloneSwiadczenia != null)
             {
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrEwid(this.parent.parent.tableROB_Akceptacja.NrEwidencyjny.Konto_anal_));
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrEwidMax", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrEwid(this.parent.parent.tableROB_Akceptacja.NrEwidencyjny.Konto_anal_));
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrWniosku(this.parent.parent.tableROB_Akceptacja.NrWniosku.Nr_dokumentu));
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("NrWnioskuMax", this.tableK_UdzieloneSwiadczeniaLink0.PrepareNrWniosku(this.parent.parent.tableROB_Akceptacja.NrWniosku.Nr_dokumentu));
-                // LpCZR is bound to 0 for both bounds, matching the fixed LpCZR condition in the
-                // filter.
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMin", this.tableK_UdzieloneSwiadczeniaLink0.PrepareLpCZR(0));
-                this.DataSource0tableK_UdzieloneSwiadczenia.AddQuery("LpCZRMax", this.tableK_UdzieloneSwiadczeniaLink0.PrepareLpCZR(0));
+                BindKeys();
                 this.DataSource0tableK_UdzieloneSwiadczenia.ReinitSource();
-            }
-            if (this.DataSource0tableK_UdzieloneSwiadczenia != null)
-            {
                 if (this.DataSource0tableK_UdzieloneSwiadczenia.HasRow(0))
                 {
                     System.Data.DataRowView DataRow = this.DataSource0tableK_UdzieloneSwiadczenia.ReadRow(0);
@@ -227,7 +200,6 @@
                     this.tableK_UdzieloneSwiadczeniaLink0.KodSwiadczenia = "";
                 }
             }
-            return true;
         }
 
         /// <summary>
